`ConvertToDouble` returns null for any number that carries digit grouping, such as "1,234.5", "1.234,5" or "1,234,567". `ConvertToInt` falls back on it for text that is not a plain integer, so it loses the same values. Ordinary formatted amounts therefore look like missing input.

Both methods should read numbers grouped in threes with commas or dots, whichever of the two marks the current culture uses for decimals. A single mark must still mean the decimal separator, so "1,234" keeps its present value. Text with malformed groups, such as "1,23,4.5", must still give null.

`ConvertToDouble` prepares its text by turning a comma or dot into the decimal separator of the current culture. That works while the text holds one mark, because one mark can be read as the start of the decimals. It breaks as soon as there are two. The existing comment admits this: input with both marks, like "1,234.5", fails to parse and yields null.

The cause is that the replacement treats every mark alike. Under a culture with a dot separator, "1,234.5" becomes "1.234.5", which has two decimal separators and is not a number. "1,234,567" becomes "1.234.567" and fails in the same way, although it holds only commas. The information about which mark groups digits and which one starts the decimals is in the text, but it is erased before the parse.

So I want to settle the role of each mark before the culture replacement runs. If the text has at least two marks and the last one differs from the first, the first is the group separator and the last starts the decimals. If the last is the same as the first, the text can only be valid when all the marks are group separators. After the group separators are removed, at most one mark remains, and the existing replacement can treat it as it does today.

Passing the text to the parser with the current culture's own group separator is not enough. It would accept "1,234.5" under one culture and reject "1.234,5" there, while this method deliberately accepts either decimal mark under either culture. Simply deleting every mark except the last is also wrong, because "1,234,567" would then turn into 1234.567. Comparing the first and last marks avoids both problems and does not need to consult the culture at all.

The ambiguous case is a single mark. "1,234" could mean one thousand two hundred and thirty-four, but today it is read as a decimal number, and callers probably depend on that for input like "3,5". `RemoveGroupSeparators` therefore returns the text untouched when the first and last mark positions are equal, which covers both one mark and no mark. The result is a small inconsistency, since "1,234" stays 1.234 while "1,234.5" becomes 1234.5. I prefer to state that in the comment than to change a value that already parses.

I also want the grouping to be checked and not just stripped. Without a check, "1,23,4.5" would quietly become 1234.5, and a date such as "12.05.2020" would become 12052020. `AreDigitGroups` requires one to three digits in the first group, after an optional sign, and exactly three digits in every later group. When the check fails, the text goes on unchanged, still with its several marks, and ends as null just as it does now. The digit test matters as well as the length, because a group like "2e1" has three characters and could otherwise smuggle an exponent into the joined text.

Two examples under a dot culture show the difference. For "1,234.5" the present code builds "1.234.5" and returns null; the new code finds a comma first and a dot last, joins "1" and "234", appends ".5" and returns 1234.5. For "-1.234,5" the present code builds "-1.234.5" and returns null. The new code keeps the sign in the first group, produces "-1234,5", and the existing comma replacement makes that "-1234.5", so the result is -1234.5. Under a comma culture the same intermediate texts lead to the same values, because the remaining mark is still converted.

`ConvertToInt` needs no new logic, because its fallback already goes through `ConvertToDouble`. Its results do change, though: "1,234,567" now gives 1234567, and "1,234.5" gives 1234 because `Convert.ToInt32` rounds half to even. A grouped value beyond the int range, such as "3,000,000,000", still throws in that conversion and ends as null. The comment on the fallback mentions only decimal text, so it has to mention grouped text too.

A few edges follow from these rules. Surrounding whitespace is trimmed before the groups are examined, so " 1,234,567 " works. Null input throws inside the helper, but the call sits inside the `try`, so the documented null result for null input holds. A dotted identifier that happens to have the right shape, such as "1.100.200", now reads as 1100200 instead of null. I accept that, because it cannot be told apart from a grouped number. Groupings that are not in threes, such as "12,34,567.8", remain null.

Tests should run each case under both a dot culture and a comma culture, since that is where the old replacement made its assumptions. They should pin "1,234.5", "1.234,5" and "1,234,567" for `ConvertToDouble`, and the last of these for `ConvertToInt` as well. "1,234" must stay 1.234 and "3.5" must stay 3.5. Finally, "1,23,4.5", "1,,234.5", "1,234.567,8" and null should all give null, so that the check on the groups cannot be loosened unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Parses strings into nullable numbers and dates, and formats doubles with a dot separator. Each
- * parse returns null rather than throwing, including on null input or overflow.
+ * parse returns null rather than throwing, including on null input or overflow. Numbers may carry
+ * commas or dots as group separators between groups of three digits.
  */
 using ConfigSuite.ProjectSettings;
 using System.Globalization;
@@ -9,13 +10,20 @@
 
 public class Converters
 {
+    // Either mark may separate decimals or digit groups, whatever the current culture.
+    private static readonly char[] SeparatorMarks = { ',', '.' };
+
+    private const int DigitsPerGroup = 3;
+
     public static double? ConvertToDouble(string value)
     {
         try
         {
+            value = RemoveGroupSeparators(value);
+
             // Replaces comma or dot with the current culture's decimal separator, so "3.5" becomes
-            // "3,5" under a comma culture. Input with both marks, like "1,234.5", then fails to
-            // parse and yields null.
+            // "3,5" under a comma culture. Well-formed input has at most one mark left here; input
+            // with malformed groups, like "1,23,4.5", still fails to parse and yields null.
             if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
             {
                 if (value.Contains(",")) value = value.Replace(",", ".");
@@ -40,6 +48,28 @@
         return new double?();
     }
 
+    // Removes the group separators from text such as "1,234.5", "1.234,5" or "1,234,567". A single
+    // mark always counts as the decimal separator, so "1,234" is returned unchanged, and so is
+    // text whose groups are malformed.
+    private static string RemoveGroupSeparators(string value)
+    {
+        string text = value.Trim();
+        int firstMark = text.IndexOfAny(SeparatorMarks);
+        int lastMark = text.LastIndexOfAny(SeparatorMarks);
+        if (firstMark == lastMark)
+            return value;
+
+        // A last mark that differs from the first starts the decimals. Otherwise all marks have
+        // to be group separators and the number has no decimals.
+        char groupMark = text[firstMark];
+        int integerLength = text[lastMark] == groupMark ? text.Length : lastMark;
+        string[] groups = text.Substring(0, integerLength).Split(groupMark);
+        if (!AreDigitGroups(groups))
+            return value;
+
+        return string.Concat(groups) + text.Substring(integerLength);
+    }
+
     public static int? ConvertToInt(string value)
     {
         try
@@ -50,8 +80,9 @@
             }
             else
             {
-                // Fallback for decimal text. Convert.ToInt32 rounds half to even, so "2.5" gives 2
-                // and "3.5" gives 4; out-of-range values throw and end as null.
+                // Fallback for decimal text and for grouped text like "1,234,567". Convert.ToInt32
+                // rounds half to even, so "2.5" gives 2 and "3.5" gives 4; out-of-range values
+                // throw and end as null.
                 double? doubleresult = ConvertToDouble(value);
                 if (doubleresult.HasValue)
                 {
@@ -90,4 +121,22 @@
         // Formats with the current culture, then forces a dot as the decimal separator.
         return d.ToString().Replace(",", ".");
     }
+
+    // The first group holds an optional sign and one to three digits, every later group exactly
+    // three digits.
+    private static bool AreDigitGroups(string[] groups)
+    {
+        for (int i = 0; i < groups.Length; i++)
+        {
+            string digits = i == 0 ? groups[i].TrimStart('+', '-') : groups[i];
+            bool validLength = i == 0
+                ? digits.Length >= 1 && digits.Length <= DigitsPerGroup
+                : digits.Length == DigitsPerGroup;
+
+            if (!validLength || !Array.TrueForAll(digits.ToCharArray(), char.IsDigit))
+                return false;
+        }
+
+        return true;
+    }
 }
